When a station height is measured to the bottom notch, the record always writes the same horizontal and vertical notch-to-centre offsets, 0.1398 and 0.13803. Those figures belong to one instrument housing. A caller working with an instrument whose notch sits elsewhere cannot say so, and the exported raw height then carries the wrong geometry. Let callers supply each offset per station record. Records that supply nothing must come out exactly as today, and heights measured by any other method must still be written with both offsets at zero.

The raw theodolite height is written as four parts: a measurement method, the measured height, a horizontal offset and a vertical offset. The last two come from a pair of constants local to GetSchemaObject, 0.1398 and 0.13803, and they are used only when HeightMeasurement is BottomNotch. For any other method the conditional yields 0.0. So the geometry of a notch measurement is fixed in the method body, while the height and the method are ordinary settable properties on the record.

That is the gap. The offsets describe where the notch sits relative to the centre of a particular instrument, so they vary with the housing just as the height varies with the setup. A caller with a different instrument can set MeasuredHeight and HeightMeasurement correctly and still get a record whose offsets are wrong, with nothing to signal it. The only ways round it today are to change the constants for everybody or to claim another measurement method, which loses the information about how the height was taken.

I want the two offsets to be properties of the station record, next to HeightMeasurement, which decides whether they apply. Each starts at the figure used today, held in a private constant. I considered nullable properties with a fallback at write time, but they give no benefit here: a plain double with an initial value already lets a caller ask for an explicit 0.0, and reading the property shows the value that will be used. Putting the offsets on InstrumentRecord is tempting, since they are physically a trait of the instrument, but the choice between notch and true height is made on the station, and that would spread a small option over another type.

The condition itself should not change. I evaluate the comparison with BottomNotch once, derive both offsets from it, and pass them through ToSchemaString as now. That also removes the repeated conditional from the object initializer. The offsets must stay ignored for a true height even when a caller has set them, otherwise a record reused with a different method would carry stale notch geometry. The property comments should say that, because a caller could otherwise wonder why a value that was set is not written.

Take a record with MeasuredHeight 1.5, HeightMeasurement BottomNotch and no offsets supplied. Today the values handed to ToSchemaString are 1.5, 0.1398 and 0.13803, and afterwards they are the same three. Now suppose the instrument needs 0.1 and 0.2. Today there is nowhere to put those numbers, and 0.1398 and 0.13803 go out regardless; afterwards 0.1 and 0.2 go out. If that same record is switched to TrueHeight, both offsets are 0.0 before and after, whatever the properties hold.

The two offsets are independent, so supplying only one leaves the other at its default. I do not add range checks: MeasuredHeight goes straight to ToSchemaString without any, and a negative offset could be legitimate depending on which side the notch lies. The offsets get no unit conversion either, the same as the heights, so the comments tell callers to use the unit of MeasuredHeight.

Existing callers should need no change. JxlHandler constructs a JXLFreeStationSinglePointAdjustmentRecord, which probably derives from this record and so picks up the properties and their defaults; initial values are assigned before any object initializer runs, so one that does not mention the offsets leaves them alone. JXL.cs only asks the record for its schema object and type. The header comment, which calls the offsets fixed and says they are added to the raw height, does need correcting: they are separate fields written with it, and they now have defaults.

Tests should pin down four cases through the RawTheodoliteHeight of the schema object: BottomNotch with untouched properties gives the strings for 0.1398 and 0.13803; BottomNotch with both supplied gives those values; BottomNotch with only one supplied mixes it with the other default; and TrueHeight with both supplied still gives the string for 0.0 twice. The expected strings are best built with ToSchemaString, since its exact number format is not something this change should fix in place. Each record needs attached instrument and atmosphere records with nonzero Ids, otherwise GetSchemaObject throws.

@@ -2,8 +2,9 @@
  * Serializes a total-station setup as a schema StationRecord that points to its instrument and
  * atmosphere records by Id. Both records must be attached and have nonzero Ids before
  * GetSchemaObject runs, otherwise it throws a JXLException. Heights are written without
- * conversion. Fixed horizontal and vertical offsets are added to the raw height only when the
- * height was measured to the bottom notch. Subclasses choose the station type by overriding
+ * conversion. Horizontal and vertical notch-to-centre offsets are written with the raw height
+ * only when the height was measured to the bottom notch. They have defaults and can be set per
+ * record for instruments with another housing. Subclasses choose the station type by overriding
  * StationType.
  */
 using Brimeto.Jxl.Common;
@@ -28,6 +29,22 @@
         public int NumberOfMeasurements { get; set; }
         public int NumberOfPoints { get; set; }
         public HeightMeasurementType HeightMeasurement { get; set; }
+
+        // Offsets written for BottomNotch when the caller does not set its own.
+        private const double DefaultBottomNotchHorizontalOffset = 0.1398;
+        private const double DefaultBottomNotchVerticalOffset = 0.13803;
+
+        /// <summary>
+        /// Horizontal offset from the bottom notch to the instrument centre, in the same unit as
+        /// MeasuredHeight. Ignored unless HeightMeasurement is BottomNotch.
+        /// </summary>
+        public double BottomNotchHorizontalOffset { get; set; } = DefaultBottomNotchHorizontalOffset;
+
+        /// <summary>
+        /// Vertical offset from the bottom notch to the instrument centre, in the same unit as
+        /// MeasuredHeight. Ignored unless HeightMeasurement is BottomNotch.
+        /// </summary>
+        public double BottomNotchVerticalOffset { get; set; } = DefaultBottomNotchVerticalOffset;
 
         /// <summary>
         /// Never assigned in this class, so a plain JXLStationRecord writes the enum's default
@@ -56,10 +73,11 @@
             string theodoliteHeight = StationHeight.ToSchemaString();
             string measuredHeight = MeasuredHeight.ToSchemaString();
             
-            // These constants are used only for BottomNotch. For TrueHeight, both offsets are
-            // written as 0.0 through ToSchemaString.
-            const double switch_BottomNotchToCentreHorizOffset = 0.1398;
-            const double switch_BottomNotchToCentreVerticalOffset = 0.13803;
+            // The notch offsets apply only to BottomNotch. For TrueHeight, both offsets are
+            // written as 0.0 through ToSchemaString, even if the caller has set them.
+            bool measuredToBottomNotch = HeightMeasurement == HeightMeasurementType.BottomNotch;
+            double horizontalOffset = measuredToBottomNotch ? BottomNotchHorizontalOffset : 0.0;
+            double verticalOffset = measuredToBottomNotch ? BottomNotchVerticalOffset : 0.0;
 
             // FixScale true gives the FixScale scale type, and false gives VariableScale. The
             // scale factor standard error is always empty.
@@ -77,12 +95,8 @@
                 {
                     MeasurementMethod = HeightMeasurement.ToSchemaType(),
                     MeasuredHeight = measuredHeight,
-                    HorizontalOffset = ((HeightMeasurement == HeightMeasurementType.BottomNotch)
-                        ? switch_BottomNotchToCentreHorizOffset
-                        : 0.0).ToSchemaString(),
-                    VerticalOffset = ((HeightMeasurement == HeightMeasurementType.BottomNotch)
-                        ? switch_BottomNotchToCentreVerticalOffset
-                        : 0.0).ToSchemaString()
+                    HorizontalOffset = horizontalOffset.ToSchemaString(),
+                    VerticalOffset = verticalOffset.ToSchemaString()
                 },
                 InstrumentID = InstrumentRecord.Id.ToBytes(),
                 AtmosphereID = AtmosphereRecord.Id.ToBytes(),
